The example always plays a batch of exactly two injections. Trying the driver on a longer batch, or on a single injection flagged as the end, means editing and rebuilding the example. The example should accept an optional injection count as its only command-line argument, from 1 to 12, and keep today's two injections when no argument is given. The samples should run along row A of the plate, and every batch event should follow the same pattern as today. A bad or out-of-range argument should print a short usage line and exit without starting the driver.

Today `Main` builds two `BatchSample` objects by hand: A,1 at volume 5 and A,2 at volume 7.5. It then calls `Inject` twice. The first call passes a batch holding both samples flagged `AAO_ENUM_BATCHFLAG_NEITHER`, and the second passes only the second sample flagged `AAO_ENUM_BATCHFLAG_END`. The count is fixed in the code, and so are the header comment, the class summary and the comment inside `Inject` ("run is 1 and then 2"). The rule behind the two calls is already plain: each event carries the samples not yet run, and only the last event is flagged END. Extending it to any count is mechanical, but nobody can use it without changing the source.

I want the count to come from the command line. `Main` takes no parameters now, and I'd rather not change the entry point's signature, since something may call `Program.Main()` as it stands. So I read the arguments from `Environment.GetCommandLineArgs()` and skip its first element, which is the program path. `System` and `System.Linq` are already imported, so `Skip` and `ToArray` need no new using.

Parsing happens before the driver thread starts. A bad argument should not leave the driver running in the background waiting to log on. With no argument the count is 2. With exactly one argument it must parse as an int from 1 to 12. Anything else, such as two arguments, "0", "13" or "abc", prints a usage line and returns 2. Exit code 1 already means "the driver did not log on", and the driver's own exit code is returned at the end, so 2 keeps the usage failure apart from the logon failure. It could still collide with a driver exit code of 2, but an example can live with that.

The upper bound of 12 comes from the plate. The samples use plate code "ANSI-96well2mL", and I place them along row A. On a 96-well plate that row has 12 wells, so a thirteenth sample would need a well that does not exist in that row. I could wrap onto row B, but that adds position arithmetic for no real gain in an example. A named constant `maxInjections` keeps the limit in one place and shows up in the usage text. It is camelCase like the existing `method` constant.

The samples are built in a loop. Position is "A," followed by the index plus one. The volume is 5 plus 2.5 times the index, which gives exactly 5f and 7.5f for the first two, so the default run is unchanged. Each event then passes `samples.Skip(run - 1).ToArray()` to `AAOBatch`. Today's constructor calls pass one or two samples directly, so it probably takes its samples as a params array, and an array argument works there. This still has to be checked when building against the stub. The flag is END when `run == count` and NEITHER otherwise.

Two examples. With no argument the count is 2. The first event carries A,1 (5) and A,2 (7.5) with NEITHER, and the second carries A,2 with END. That matches what the hard-coded calls send now. With the argument "3" the events are A,1/A,2/A,3 with NEITHER, then A,2/A,3 with NEITHER, then A,3 alone with END, and "--- injection" prints 1, 2 and 3.

The edge case is a count of 1. The only event carries A,1 with END and no NEITHER event comes before it. That is the same pattern the second injection follows today, so the driver should handle it.

The wait inside `Inject` needs no code change. It already compares the number of POSTRUN_COMPLETE calls the driver has sent with `run`, and `run` now counts from 1 up to the chosen number. Each wait is still up to 600 polls of 100 ms and still unchecked, so a long batch against a stuck driver can take count times about 60 s. That is the same behaviour as now, multiplied. The comment that says "run is 1 and then 2" becomes false, so I reword it to say that run counts from 1. The header comment and the class summary both say "two injections", and I update them to describe the optional count and its default.

I keep the usage check in a small static helper next to `WaitFor`. It returns false for anything it rejects and sets the count through an out parameter. `int.TryParse` writes 0 into the out variable on failure, but the caller never uses the count when the helper returns false, so that does not matter.

A test run should pin down four things. Running with no argument prints the same call log as before. Running with "1" sends one sample info event flagged END and one PRERUN/SAMPLEOUT/POSTRUN_COMPLETE cycle before disconnecting. Running with "12" ends with A,12 at volume 32.5. Running with "0" or "13" prints the usage line and returns 2 without any driver output.

@@ -1,7 +1,8 @@
 /*
  * Runs the driver's Main on a second thread and plays the acquisition program against it through
  * the stub access object. Once the driver has sent method data, it connects, hands over a method
- * as hidden data, raises two injections and disconnects. Each injection raises the sample info,
+ * as hidden data, raises one injection per sample and disconnects. There are two injections unless
+ * a count from 1 to 12 is given as the only argument. Each injection raises the sample info,
  * PRERUN and SAMPLEOUT, then polls the stub's call log until the driver has sent one more
  * POSTRUN_COMPLETE, and only then raises it in turn.
  */
@@ -16,9 +17,10 @@
 namespace DriverExample
 {
     /// <summary>
-    /// Plays the acquisition program's part for one batch of two injections: starts the driver as
-    /// its start does, raises the events on the shared access object, and waits for each run to
-    /// end. What the driver sends is printed as it comes, one line a call.
+    /// Plays the acquisition program's part for one batch of injections, two by default or as many
+    /// as the only command-line argument asks for, from 1 to 12: starts the driver as its start
+    /// does, raises the events on the shared access object, and waits for each run to end. What
+    /// the driver sends is printed as it comes, one line a call.
     /// </summary>
     public static class Program
     {
@@ -35,6 +37,14 @@
 
         public static int Main()
         {
+            int count;
+            // The first element is the program itself, so the user's arguments follow it.
+            if (!ReadCount(Environment.GetCommandLineArgs().Skip(1).ToArray(), out count))
+            {
+                Console.WriteLine("Usage: DriverExample [injections], where injections is 1 to " + maxInjections + " (default 2).");
+                return 2;
+            }
+
             int driverExit = -1;
             // driverExit is written on the driver thread and read only after Join, which orders
             // the write before the read.
@@ -53,12 +63,21 @@
             // The method goes as ASCII bytes in the hidden-data argument, with an empty file name.
             aao.RaiseMethodInfo2(string.Empty, null, Encoding.ASCII.GetBytes(method));
 
-            BatchSample first = new BatchSample { SamplePosition = "A,1", InjectionVolume = 5f, PlateCode = "ANSI-96well2mL", PlatePosition = "1" };
-            BatchSample second = new BatchSample { SamplePosition = "A,2", InjectionVolume = 7.5f, PlateCode = "ANSI-96well2mL", PlatePosition = "1" };
-            // The first event carries both samples with flag NEITHER. The second carries only the
-            // sample not yet run, flagged END.
-            Inject(aao, new AAOBatch("Example batch", first, second), AAO_ENUM_BATCHFLAG.AAO_ENUM_BATCHFLAG_NEITHER, 1);
-            Inject(aao, new AAOBatch("Example batch", second), AAO_ENUM_BATCHFLAG.AAO_ENUM_BATCHFLAG_END, 2);
+            BatchSample[] samples = new BatchSample[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Wells run along row A of the plate, and each volume is 2.5 more than the last,
+                // so the first two are A,1 at 5 and A,2 at 7.5.
+                samples[i] = new BatchSample { SamplePosition = "A," + (i + 1), InjectionVolume = 5f + 2.5f * i, PlateCode = "ANSI-96well2mL", PlatePosition = "1" };
+            }
+
+            // Each event carries the samples not yet run. All but the last are flagged NEITHER;
+            // the last carries only the final sample, flagged END.
+            for (int run = 1; run <= count; run++)
+            {
+                AAO_ENUM_BATCHFLAG flag = run == count ? AAO_ENUM_BATCHFLAG.AAO_ENUM_BATCHFLAG_END : AAO_ENUM_BATCHFLAG.AAO_ENUM_BATCHFLAG_NEITHER;
+                Inject(aao, new AAOBatch("Example batch", samples.Skip(run - 1).ToArray()), flag, run);
+            }
 
             aao.RaiseDriverSyncMsg(AAO_ENUM_DRIVERSYNCMSG.AAO_ENUM_DRIVERSYNCMSG_DISCONNECT, null);
             driver.Join();
@@ -72,7 +91,7 @@
             aao.RaiseDriverSampleInfo2(batch, flag);
             aao.RaiseDriverSyncMsg(AAO_ENUM_DRIVERSYNCMSG.AAO_ENUM_DRIVERSYNCMSG_PRERUN, null);
             aao.RaiseDriverSyncMsg(AAO_ENUM_DRIVERSYNCMSG.AAO_ENUM_DRIVERSYNCMSG_SAMPLEOUT, null);
-            // run is 1 and then 2, so the wait lasts until the driver's POSTRUN_COMPLETE count
+            // run counts from 1, so the wait lasts until the driver's POSTRUN_COMPLETE count
             // equals the injections so far. The result of WaitFor is not checked, so after 60 s
             // the answer is raised anyway.
             WaitFor(() => AnalystAccessObjectClass.Calls.Find("SendSync").Count(c => (AAO_ENUM_DRIVERSYNCMSG)c[1] == AAO_ENUM_DRIVERSYNCMSG.AAO_ENUM_DRIVERSYNCMSG_POSTRUN_COMPLETE) == run);
@@ -87,5 +106,19 @@
                 Thread.Sleep(100);
             return condition();
         }
+
+        /// <summary>
+        /// Row A of the ANSI 96-well plate holds 12 wells, one for each injection.
+        /// </summary>
+        private const int maxInjections = 12;
+
+        private static bool ReadCount(string[] args, out int count)
+        {
+            // No argument keeps the two injections; one argument must be a count from 1 to 12.
+            count = 2;
+            if (args.Length == 0)
+                return true;
+            return args.Length == 1 && int.TryParse(args[0], out count) && count >= 1 && count <= maxInjections;
+        }
     }
 }
